The example runs silently through its most fragile steps. Nothing says whether the schema script ran or was skipped. If the login fails, the program still prints "signed in" with whatever user id was left over, and the project and flows are quietly saved under it. An empty project detail list or an empty query page prints nothing at all. That makes a bad database or a changed page rule hard to tell apart from a correct run. Each step should report what it did and what it found, and failures should go to the error stream.

The program does five things in a row. It creates the schema when sqlite_master is empty, adds two employees, logs in, adds a project, and adds four flows and queries them one page at a time. Only the happy path produces output, and even that output leaves gaps. The schema check is a single `if` with no else. After a run you cannot tell whether `dwms4.sql` was applied or skipped because some object already existed. That distinction matters, because a half-built database skips the script too.

The login is the worst spot. The comment already admits that on failure `LoginInfo.UserId` keeps its earlier value. Yet the next line unconditionally prints "signed in: {0}". A failed login therefore looks exactly like a successful one, and every later `pj_emp` and `wf_emp` carries that stale id. I want the success message printed only inside the success branch. The failure branch should write to `Console.Error`, naming the account and the id that will be used instead. The account string now appears in both the call and the message, so I pull it into a local `loginAccount`. The comment above the block gets a clause saying the failure is reported, so it stays true.

For the schema, I read the count into a local `objectCount` and branch on it. The empty case prints the script path, runs it, and then counts sqlite_master again so the output shows how many objects the script created. The skip case prints the existing count. For example, on a fresh database the old code printed nothing here. Now it prints "database is empty, running schema script …/dwms4.sql" and then "schema created: N objects". A second run prints "database has N objects, schema script skipped". The extra `ExecuteScalar` is the same call already used above, and it runs only once, in the empty case.

For employees, I print "adding employee {0}" before each `AddEmployee()`. If the insert throws, the last line printed names the account that failed. I considered printing the new id afterwards. That would rely on `GetEmployee.ID` being filled in by the add, which is probably so but unproven, and a zero there would mislead. So the message names only the account. The active list is read once into a `DataTable` and its row count is printed before the rows. That makes it obvious when the two adds did not both land.

For the project, the detail table is read once into a local. The code then prints the project id, name, owner and detail row count. When the count is zero, it writes an error line with the planned date range, formatted yyyy-MM-dd. For the dates in the file, 2026-11-15 to 2027-01-10, I expect detail rows for several months. A zero count means the detail generation did not happen, and the old loop simply printed nothing. The date formatting works whether the plan dates are `DateTime` or nullable, because composite formatting receives the boxed value either way.

For the query, the condition string moves into a local so the log can show it verbatim. After the call, one line reports the page parameters, the number of rows returned and `types.Length`. Four flows are added and three match, so on a clean run it reads "page 1 to 2: 2 rows after adding 4 flows". That makes the page cap visible, which the comment describes but the output never showed. Zero rows goes to the error stream with the condition, since it means either the inserts or the condition syntax failed.

I keep all existing lines of output unchanged except the "signed in" line, which no longer appears after a failed login. The failure now surfaces as an error line instead, and that difference is the point of the task. Everything else is extra lines on standard output, plus error lines only for failures. No query, insert or ordering changes.

To check it, I would run once against an empty database and once against the populated file. On the first run the schema-created line should appear, and on the second the skip line. I would confirm the query reports 2 rows on page 1 to 2. Then I would change the login password to a wrong one: "signed in" should vanish, and the error line should show the previous user id.

@@ -17,8 +17,16 @@
         {
             // sqlite_master lists every table, index and view, so a count of zero means an empty
             // database and the schema script runs only then. Any existing object skips it.
-            if (Convert.ToInt32(DbHelper.ExecuteScalar("select count(*) from sqlite_master")) == 0)
-                DbHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dwms4.sql")));
+            int objectCount = Convert.ToInt32(DbHelper.ExecuteScalar("select count(*) from sqlite_master"));
+            if (objectCount == 0)
+            {
+                string script = Path.Combine(AppContext.BaseDirectory, "dwms4.sql");
+                Console.WriteLine("database is empty, running schema script {0}", script);
+                DbHelper.ExecuteNonQuery(File.ReadAllText(script));
+                Console.WriteLine("schema created: {0} objects", Convert.ToInt32(DbHelper.ExecuteScalar("select count(*) from sqlite_master")));
+            }
+            else
+                Console.WriteLine("database has {0} objects, schema script skipped", objectCount);
 
             LEmployee lem = new LEmployee();
             string[] accounts = { "zhangsan", "lisi" };
@@ -28,16 +36,24 @@
                 lem.GetEmployee.em_account = account;
                 lem.GetEmployee.em_name = account;
                 lem.GetEmployee.em_passwd = Util.Encrypt("123456");
+                Console.WriteLine("adding employee {0}", account);
                 lem.AddEmployee();
             }
-            foreach (DataRow r in lem.GetAllActiveData().Tables[0].Rows)
+            DataTable employees = lem.GetAllActiveData().Tables[0];
+            Console.WriteLine("{0} active employees", employees.Rows.Count);
+            foreach (DataRow r in employees.Rows)
                 Console.WriteLine("employee {0}: {1}", r["id"], r["em_account"]);
 
             // If the login fails, LoginInfo.UserId keeps its earlier value, and the project and
-            // flows below are saved under it.
-            if (lem.Login("zhangsan", "123456"))
+            // flows below are saved under it; the failure is reported on the error stream.
+            string loginAccount = "zhangsan";
+            if (lem.Login(loginAccount, "123456"))
+            {
                 LoginInfo.UserId = lem.GetEmployee.ID;
-            Console.WriteLine("signed in: {0}", LoginInfo.UserId);
+                Console.WriteLine("signed in: {0}", LoginInfo.UserId);
+            }
+            else
+                Console.Error.WriteLine("login failed for {0}; project and flows are saved under earlier user id {1}", loginAccount, LoginInfo.UserId);
 
             LProject lp = new LProject();
             lp.GetProject.pj_name = "new warehouse";
@@ -45,7 +61,11 @@
             lp.GetProject.pj_planStartDate = new DateTime(2026, 11, 15);
             lp.GetProject.pj_planEndDate = new DateTime(2027, 1, 10);
             lp.AddProject();
-            foreach (DataRow r in lp.GetAllProjectDetail(lp.GetProject.ID).Rows)
+            DataTable details = lp.GetAllProjectDetail(lp.GetProject.ID);
+            Console.WriteLine("project {0} \"{1}\" added for employee {2}, {3} detail rows", lp.GetProject.ID, lp.GetProject.pj_name, lp.GetProject.pj_emp, details.Rows.Count);
+            if (details.Rows.Count == 0)
+                Console.Error.WriteLine("project {0} has no detail rows for {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", lp.GetProject.ID, lp.GetProject.pj_planStartDate, lp.GetProject.pj_planEndDate);
+            foreach (DataRow r in details.Rows)
                 Console.WriteLine("project {0} detail {1}-{2}: {3}", lp.GetProject.ID, r["pd_year"], r["pd_month"], (ProjectDetailStatus)Convert.ToInt32(r["pd_status"]));
 
             // The type "入库上架" is added three times so that more flows match the query below than
@@ -62,7 +82,11 @@
             }
             // Conditions are field#operator#value joined by ';'. Page 1 to 2 gives limit 2 offset
             // 0, so only the first two matching flows by id print.
-            DataSet tasks = new lCharts().Query("wf_type#=#入库上架;wf_finished#=#1", 1, 2);
+            string condition = "wf_type#=#入库上架;wf_finished#=#1";
+            DataSet tasks = new lCharts().Query(condition, 1, 2);
+            Console.WriteLine("query \"{0}\" page 1 to 2: {1} rows after adding {2} flows", condition, tasks.Tables[0].Rows.Count, types.Length);
+            if (tasks.Tables[0].Rows.Count == 0)
+                Console.Error.WriteLine("no flows matched \"{0}\"", condition);
             foreach (DataRow r in tasks.Tables[0].Rows)
                 Console.WriteLine("task {0}: {1} {2}", r["id"], r["wf_type"], r["wf_date"]);
         }
